The press distances that drive the moving clips are fixed in code: 250 units to mark a clip as found and 120 units to start and keep a hold. Scenes with other camera scales or clip sizes need different reach. Make both distances adjustable per component, keeping today's values as defaults.

In Update, two literal distances decide how a press affects a clip. While the clip's found state is 1, a press whose cursor lies within 250 of the clip sets movingMcFound to 2. Once the clip is past that state, a press can only play sequence 4 while `canTrigger[ii]` is 2 and the cursor stays within 120. Stepping outside 120 drops `canTrigger` to 1 until the press is released. Both numbers are in the same local units as the clip position, which is built from movingMcX/Y times resScaleCam plus cntSx/cntSy. A scene with a different resScaleCam, or with larger or smaller artwork, still gets the same fixed reach. The only way to tune it today is to change the code.

I want two public float fields on the component, one for the found radius (default 250) and one for the hold radius (default 120), with the two comparisons reading them. Public fields suit this MonoBehaviour: `gaf` is already set that way, so they show up in the inspector and can be set by scene-building code. The caller that builds the component with Add<movingMcs> only assigns `gaf`, so it keeps the old behaviour. I could scale the literals by resScaleCam inside Update instead. That would change what existing scenes do, and it still would not let artwork size be tuned, so I keep plain values with the current defaults.

Examples. A clip in found state 1, with a press 200 units away: under the present lines 200 <= 250, so the state becomes 2. With foundRadius set to 150 it stays 1. A hold 100 units away with canTrigger 2: today it plays sequence 4. With holdRadius 80, canTrigger drops to 1 and the clip keeps sequence 2 or 3. At the defaults both cases behave exactly as now, and so does the `<=` boundary.

The comments that quote 250 and 120 should name the fields, including the canTrigger summary and the label on the holdComplete trigger. Nothing else changes: clip positions, sequence choice and the clearMoving call stay as they are. A test should check that the defaults keep today's results, and that a smaller hold radius stops a press at 100 units from reaching sequence 4.

@@ -17,7 +17,15 @@
 
 	public GameObject[] gaf;
 	/// <summary>
-	/// Per clip: 2 means a press may start a hold, and 1 means the press left the 120 radius and
+	/// Distance from a clip within which a press changes its found state from 1 to 2.
+	/// </summary>
+	public float foundRadius = 250f;
+	/// <summary>
+	/// Distance from a clip within which a held press plays sequence 4 and can complete the hold.
+	/// </summary>
+	public float holdRadius = 120f;
+	/// <summary>
+	/// Per clip: 2 means a press may start a hold, and 1 means the press left holdRadius and
 	/// cannot trigger again until it is released.
 	/// </summary>
 	private float[] canTrigger = new float[10];
@@ -56,7 +64,7 @@
 				sx = progAll._instance.movingMcX[ii] * progAll._instance.resScaleCam + progAll._instance.cntSx;
 				sy = progAll._instance.movingMcY[ii] * progAll._instance.resScaleCam + progAll._instance.cntSy;
 				gaf[ii].transform.localPosition = new Vector3(sx,sy,0);
-				// Found state is looked up through movingMcID. A press within 250 units changes it
+				// Found state is looked up through movingMcID. A press within foundRadius changes it
 				// from 1 to 2, and from then on the else branch handles the clip.
 				if(progAll._instance.movingMcFound[progAll._instance.movingMcID[ii]] == 1){
 					nextSeq = 1;
@@ -65,7 +73,7 @@
 						dx = progAll._instance.cursor.transform.localPosition.x - gaf[ii].transform.localPosition.x;
 						dy = progAll._instance.cursor.transform.localPosition.y - gaf[ii].transform.localPosition.y;
 						dist = Mathf.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow(dy, 2));
-						if(dist <= 250){
+						if(dist <= foundRadius){
 							progAll._instance.movingMcFound[progAll._instance.movingMcID[ii]] = 2;
 						}
 					}
@@ -81,17 +89,17 @@
 					}
 
 					if(progAll._instance.pressed == 2){
-						// Only a press that has stayed within 120 units since it began can play
+						// Only a press that has stayed within holdRadius since it began can play
 						// sequence 4. Leaving that radius keeps the earlier choice, 2 or 3.
 						if(canTrigger[ii] == 2){
 							dx = progAll._instance.cursor.transform.localPosition.x - gaf[ii].transform.localPosition.x;
 							dy = progAll._instance.cursor.transform.localPosition.y - gaf[ii].transform.localPosition.y;
 							dist = Mathf.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow(dy, 2));
-							if(dist <= 120){
+							if(dist <= holdRadius){
 								nextSeq = 4;
 								nextLoops = false;
 								
-								//trigger when holding - 120
+								//trigger when holding - holdRadius
 								if(currentSeq == 4 && gaf[ii].GetComponent<GAFBakedMovieClip>().currentFrameNumber == gaf[ii].GetComponent<GAFBakedMovieClip>().currentSequence.endFrame){
 									progAll._instance.holdComplete(progAll._instance.movingMcAct[ii]);
 									// Setting pressed to 1 ends the hold, so holdComplete runs
